The stakes label for cash tables leaves out the ante. Two tables with the same blinds, one with an ante and one without, read exactly the same, although they play quite differently and the ante is already held with the other stakes. Please have the label state the ante, in the table's currency, between the blinds and the limit name, as in "$0.50/$1.00 ante $0.10 No Limit". This should hold for every limit type, including capped, rush and fast tables. Tables without an ante must keep today's label to the character, and tournament labels must not change.

The label built by CreateGameTypeDescriptionIntake has exactly two amounts in it. The last step joins one formatted value, a slash, a second formatted value, a space and the limit text. AnteInCents takes no part in any of that, so a table with an ante gets the same text as a table without one.

What makes this easy to miss is that there is a local called ante. It does not hold the ante. It holds the small blind in the no-limit, pot-limit and cap branches, and the big blind in the fixed-limit ones, and the comment above it has to say outright that it is not AnteInCents. Printing the real ante next to a variable with that name would invite mistakes, so the local needs a truthful name as part of this work.

A concrete case: SmallBlindInCents 50, BigBlindInCents 100, AnteInCents 10, CurrencyTypeId 3 and GameType HoldemNL. Today ante becomes 0.50 and blind becomes 1.00, and the result is "£0.50/£1.00 No Limit". With AnteInCents 0 the result is the same string. After the change the first table reads "£0.50/£1.00 ante £0.10 No Limit" and the second still reads "£0.50/£1.00 No Limit".

I considered only touching the final join. It would work, because every branch that gets that far passes through it. But it would leave eleven branches assigning the small blind or the big blind to something named ante, right above a line that prints a different ante. Renaming the two locals touches every one of those branches anyway, so this is the moment to look at what the branches really say.

They say very little. There are only two rules for the amounts. Fixed limit prints the big blind and twice the big blind; everything else prints the small blind and the big blind. The rush and fast variants repeat the rule and the limit text of the ordinary tables word for word. So I set the common pair once, as lowStake and highStake, let the fixed-limit branch replace both, and fold the rush and fast members into the branch of their limit type. The two cap branches stay separate, since "NL w/Cap" and "PL w/Cap" are texts of their own.

I keep the comparisons against the named GameType members instead of turning to numeric ids. Whether the ids line up with the enum in every case would have to be checked elsewhere, and this task gives no reason to take that risk. Each member tested today is still tested once and leads to the same limit text. The order of the tests shifts a little, which matters only if two enum members share a value, and that is improbable.

The amounts now come from dividing by 100m instead of dividing as doubles and converting. For an int number of cents the outcome is the same: the quotient has two decimals and at most ten significant digits, well within what Convert.ToDecimal keeps from a double. In the fixed-limit branch I double after the division, in decimal, so a huge BigBlindInCents cannot overflow an int. The present code multiplies a double there and is safe in the same way.

A fixed-limit example shows that rule is intact. With BigBlindInCents 200 and dollars, the present lines give "$2.00/$4.00 Fixed Limit", as their comment states. The new lines set lowStake to 2.00 and highStake to 4.00 and give the same text when there is no ante. With AnteInCents 25 they give "$2.00/$4.00 ante $0.25 Fixed Limit". The ante is not scaled in any way; only the two bet sizes follow from the big blind.

The position of the ante matters because of what happens to the label afterwards. StatGameTypeDescription appends suffixes such as " 4c", " hi/Lo" and " NL" to GameTypeDescription. If the ante came last, a suffix would land behind an amount and read oddly. Placed between the blinds and the limit text, it leaves the tail of the label as it is, so "No Limit" is still directly followed by whatever gets appended. I also want the word "ante" there, because a third bare amount after another slash could be taken for a third blind.

The condition is AnteInCents > 0. An int property that nobody sets is 0, and then the label has to be identical to today's, without a stray "ante $0.00". A negative value makes no sense as an ante, so it is left out as well. The amount goes through the same currencyFormat as the blinds, so it carries the same symbol, or none when the currency falls through to plain "0.00", and follows the current culture's decimal separator like the other two.

An unmatched GameType still returns String.Empty before any formatting happens. That has to stay so even when the table has an ante, because an ante with no limit name would be a broken label, and it would also be kept by the getter as a non-empty result. Tournaments never enter this method according to the getter's own choice, so their label cannot pick up an ante.

The cache deserves a word. GameTypeDescription returns a non-empty value as it stands, and its comment lists the inputs whose later changes are ignored. The ante now joins that list, so the comment has to name it. I leave the caching itself alone. HM3Database constructs the GameInfo before putting it into GameInfosById, and the ante is probably filled in along with the blinds there, but that is worth checking: if it is never loaded, the label simply stays as it is now.

Callers will see a different string for cash tables with an ante, and that is the request. HM3PlayerHand hands GameTypeDescription straight on, so its text changes with it. If anything groups or compares hands by this text, tables with and without an ante will now fall into separate groups, which is probably what a reader wants but should be looked at once. No signature changes.

Tests should pin the four visible outcomes: no ante gives today's text exactly, an ante appears between the blinds and the limit name, a fixed-limit table prints big blind and double big blind with an unscaled ante, and an unmatched GameType with an ante is still empty. It is also worth running each rush and fast member through once, since those are the branches being folded together, along with both cap types. The culture should be fixed in those tests, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Holds a poker table's stakes, currency and game-type id, and turns them into display labels.
  * GameTypeDescription builds its label on first read and caches it. Tournaments get the stake-free
  * label from GameTypeDescriptionWithoutStakes, and other games get a "low/high type" stakes string
- * from CreateGameTypeDescriptionIntake. The stake-free label is picked using the Is* predicates,
+ * from CreateGameTypeDescriptionIntake, which also states the ante when the table has one.
+ * The stake-free label is picked using the Is* predicates,
  * each of which tests PokerGameTypeId against a fixed set of numeric ids. The stakes string
  * instead switches on the same id cast to GameType. Set the inputs before the first read, because
  * later changes do not refresh a cached label.
@@ -33,7 +34,7 @@
             get
             {
                 // A non-empty cached value is returned as is, so later changes to IsTournament,
-                // PokerGameTypeId, the blinds or the currency are not reflected. An empty result
+                // PokerGameTypeId, the blinds, the ante or the currency are not reflected. An empty result
                 // is never treated as cached, so it is rebuilt on every read.
                 if (!String.IsNullOrEmpty(_gameTypeDescription))
                 {
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Builds "low/high type" from the blinds in cents, for example "$0.50/$1.00 No Limit", and
-        /// returns an empty string when GameType matches none of the branches below.
+        /// Builds "low/high type" from the blinds in cents, for example "$0.50/$1.00 No Limit". A
+        /// table with an ante gets it after the blinds, as in "$0.50/$1.00 ante $0.10 No Limit".
+        /// Returns an empty string when GameType matches none of the branches below.
         /// </summary>
         private string CreateGameTypeDescriptionIntake()
         {
@@ -63,105 +65,50 @@
                     ? $"{'€'}0.00"
                     : CurrencyTypeId == 3
                         ? $"{'£'}0.00" : "0.00";
-            // The larger amount, printed after the slash.
-            decimal blind;
-            // The smaller amount, printed before the slash; it holds the small blind or the big
-            // blind, depending on the branch, and is not AnteInCents.
-            decimal ante;
+            // The amounts printed before and after the slash. Small blind and big blind are right
+            // for every limit type except fixed limit, which replaces both below.
+            decimal lowStake = SmallBlindInCents / 100m;
+            decimal highStake = BigBlindInCents / 100m;
             String gameTypeDescription;
 
-            // Start Limit
-            if (GameType == GameType.HoldemFL || GameType == GameType.OmahaFL || GameType == GameType.OmahaHiLoFL)
-            {
-                // Fixed-limit branches derive both amounts from the big blind alone, as big blind
-                // and twice the big blind. With BigBlindInCents 200 this gives ante 2.00 and blind
-                // 4.00, so the result is "$2.00/$4.00 Fixed Limit". SmallBlindInCents is ignored
-                // here.
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0 * 2);
-                ante = Convert.ToDecimal(BigBlindInCents / 100.0);
+            // Fixed limit: regular, rush and fast tables
+            if (GameType == GameType.HoldemFL || GameType == GameType.OmahaFL || GameType == GameType.OmahaHiLoFL ||
+                GameType == GameType.HoldemFLRush || GameType == GameType.OmahaFLRush || GameType == GameType.OmahaHiLoFLRush ||
+                GameType == GameType.HoldemFLFast || GameType == GameType.OmahaFLFast || GameType == GameType.OmahaHiLoFLFast)
+            {
+                // Both amounts come from the big blind alone, as big blind and twice the big
+                // blind. With BigBlindInCents 200 the result is "$2.00/$4.00 Fixed Limit".
+                // SmallBlindInCents is ignored here.
+                lowStake = BigBlindInCents / 100m;
+                highStake = BigBlindInCents / 100m * 2;
                 gameTypeDescription = "Fixed Limit";
             }
 
-            // Start FL Rush
-            else if (GameType == GameType.HoldemFLRush || GameType == GameType.OmahaFLRush || GameType == GameType.OmahaHiLoFLRush)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0 * 2);
-                ante = Convert.ToDecimal(BigBlindInCents / 100.0);
-                gameTypeDescription = "Fixed Limit";
-            }
-
-            // Start NL
-            else if (GameType == GameType.HoldemNL || GameType == GameType.OmahaNL || GameType == GameType.OmahaHiLoNL)
-            {
-                // No-limit, pot-limit and cap branches print small blind then big blind:
-                // SmallBlindInCents 50 and BigBlindInCents 100 give "$0.50/$1.00 No Limit". The
-                // cents are divided as doubles and then converted to decimal.
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
+            // No limit: regular, rush and fast tables
+            else if (GameType == GameType.HoldemNL || GameType == GameType.OmahaNL || GameType == GameType.OmahaHiLoNL ||
+                     GameType == GameType.HoldemNLRush || GameType == GameType.OmahaNLRush || GameType == GameType.OmahaHiLoNLRush ||
+                     GameType == GameType.HoldemNLFast || GameType == GameType.OmahaNLFast || GameType == GameType.OmahaHiLoNLFast)
+            {
                 gameTypeDescription = "No Limit";
             }
 
             // Start HoldemNLCAP
             else if (GameType == GameType.HoldemNLCAP)
             {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
                 gameTypeDescription = "NL w/Cap";
             }
 
             // Start OmahaPLCAP
             else if (GameType == GameType.OmahaPLCAP)
             {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
                 gameTypeDescription = "PL w/Cap";
             }
 
-            // Start NL Rush
-            else if (GameType == GameType.HoldemNLRush || GameType == GameType.OmahaNLRush || GameType == GameType.OmahaHiLoNLRush)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                gameTypeDescription = "No Limit";
-            }
-
-            // Start PL
-            else if (GameType == GameType.HoldemPL || GameType == GameType.OmahaPL || GameType == GameType.OmahaHiLoPL)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                gameTypeDescription = "Pot Limit";
-            }
-
-            // Start PL Rush
-            else if (GameType == GameType.HoldemPLRush || GameType == GameType.OmahaPLRush || GameType == GameType.OmahaHiLoPLRush)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                gameTypeDescription = "Pot Limit";
-            }
-
-            // Start NL Zoom\\FTP
-            else if (GameType == GameType.HoldemNLFast || GameType == GameType.OmahaNLFast || GameType == GameType.OmahaHiLoNLFast)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                gameTypeDescription = "No Limit";
-            }
-
-            // Start FL Zoom\\FTP
-            else if (GameType == GameType.HoldemFLFast || GameType == GameType.OmahaFLFast || GameType == GameType.OmahaHiLoFLFast)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0 * 2);
-                ante = Convert.ToDecimal(BigBlindInCents / 100.0);
-                gameTypeDescription = "Fixed Limit";
-            }
-
-            // Start PL Zoom\\FTP
-            else if (GameType == GameType.HoldemPLFast || GameType == GameType.OmahaPLFast || GameType == GameType.OmahaHiLoPLFast)
-            {
-                blind = Convert.ToDecimal(BigBlindInCents / 100.0);
-                ante = Convert.ToDecimal(SmallBlindInCents / 100.0);
+            // Pot limit: regular, rush and fast tables
+            else if (GameType == GameType.HoldemPL || GameType == GameType.OmahaPL || GameType == GameType.OmahaHiLoPL ||
+                     GameType == GameType.HoldemPLRush || GameType == GameType.OmahaPLRush || GameType == GameType.OmahaHiLoPLRush ||
+                     GameType == GameType.HoldemPLFast || GameType == GameType.OmahaPLFast || GameType == GameType.OmahaHiLoPLFast)
+            {
                 gameTypeDescription = "Pot Limit";
             }
 
@@ -175,8 +122,17 @@
 
             var gameTypeStringBuilder = new StringBuilder();
 
-            // Joins the two formatted amounts with '/' and adds a space before the limit text.
-            gameTypeStringBuilder.Append(ante.ToString(currencyFormat) + '/' + blind.ToString(currencyFormat) + ' ' + gameTypeDescription);
+            // Joins the two formatted amounts with '/'.
+            gameTypeStringBuilder.Append(lowStake.ToString(currencyFormat) + '/' + highStake.ToString(currencyFormat));
+
+            // The ante goes before the limit text, so that the label still ends with the limit
+            // type. Tables without an ante show only the two amounts.
+            if (AnteInCents > 0)
+            {
+                gameTypeStringBuilder.Append(" ante " + (AnteInCents / 100m).ToString(currencyFormat));
+            }
+
+            gameTypeStringBuilder.Append(' ' + gameTypeDescription);
 
             return gameTypeStringBuilder.ToString();
         }
